The boss's disappearing blink after its bomb has a fixed length and speed, while its stop point and shake time are public fields. Let designers set how many times it blinks and how fast, per boss object, with today's look as the default.

The closing blink is governed by two literals in SpriteScaleHide: fDelay is set to 0.025f and the loop runs while fadeCounter is below 6. As the comment there says, that makes twelve alternating steps, six of them white, before HideEffect. The whole exit therefore takes about 0.3 seconds, and retiming it means editing code. The neighbouring m_ShakeTime and stopXPos are already public fields, so the timing of the exit is the odd one out.

I add two public fields beside stopXPos, hideBlinkCount and hideBlinkDelay, starting at 6 and 0.025f, and let the coroutine read them. A single total duration would be another option, but the loop is already expressed as a count and a step time, so exposing those two values keeps its structure and lets the speed and the length be tuned separately. I keep the local fDelay and only change where it gets its value. Existing prefabs have no stored value for the new fields, so Unity leaves the initializers in place and they should blink as they do now.

With the defaults, the new lines give the same twelve steps of 0.025 seconds. With a count of 10 and a delay of 0.05, there are twenty steps and the exit lasts about one second, where the present lines always give about 0.3. Real times run slightly longer, because each wait ends on a frame boundary.

A count of zero or less never enters the loop, so the boss goes straight to hiding. That is a useful setting, so I document it on the field and do not clamp it. The comment above the loop states the fixed numbers and has to be reworded. A test should pin down that the defaults still produce six white steps, that a different count produces that many, and that zero hides without any blink.

@@ -19,6 +19,17 @@
     public EffectDamageBase zhurongWeapon;       // 폭탄.
     public float m_ShakeTime;                    // 쉐이크 시간.
     public float stopXPos = 0;                   // 이 위치에 도달하면 정지.
+
+    /// <summary>
+    /// Number of blinks before the boss hides. Each blink is one clear and one white step; zero or
+    /// less hides it at once.
+    /// </summary>
+    public int hideBlinkCount = 6;
+
+    /// <summary>
+    /// Length of each clear or white step in seconds.
+    /// </summary>
+    public float hideBlinkDelay = 0.025f;
 
     /// <summary>
     /// Set when the stop point is reached; it stops movement in Update and enables the frame-event
@@ -86,11 +97,12 @@
 
     private IEnumerator SpriteScaleHide()
     {
-        // Blink: twelve alternating steps of 0.025 seconds, six of them white, then HideEffect.
-        float fDelay = 0.025f;
+        // Blink: hideBlinkCount pairs of a clear and a white step, each hideBlinkDelay seconds
+        // long, then HideEffect.
+        float fDelay = hideBlinkDelay;
         int fadeCounter = 0;
         bool isClear = true;
-        while(fadeCounter < 6)
+        while(fadeCounter < hideBlinkCount)
         {
             tk2dSprite pythonSprite = GetComponent<tk2dSprite>();
             if(isClear)
